When the load tables for the node or for a bar leave combinations out, the report hides too much. With limited verification printing the reader gets only selected combinations, with nothing saying that others exist, and no table shows the extreme forces and moments of the full set. If the critical number is not in the list, a single-row table even prints a blank row.

Whenever combinations are omitted, both tables should end with max and min rows over all of them, naming the governing combination, followed by a note of how many are shown. A missing critical number should fall back to the first combinations. Complete tables stay unchanged.

The node table has two modes. Normally it makes one row per entry of unione.carichiNodo plus a title and a header. When stampa_num_max_verifiche is positive and there are more combinations than carichi_nodo_stampa_num_max, it sets righeTot to 3 and keeps only the combination whose number is num_cmb_crit. Nothing in that short table says that it is a selection, and nothing shows what the omitted combinations contain.

The bar table is closer to what is needed, but it has the same hole. It already writes a closing paragraph of the "prime N ... su T totali" kind, yet only when stampa_num_max_verifiche is 0. The mode that cuts the list around the critical combination is exactly the one that stays silent. The paragraph also requires a positive limit, so a bar with a limit of 0 and 1000 or more combinations falls outside it as well.

A count alone would not be enough. Someone checking a joint wants to know whether a larger Fx or My exists among the rows that were dropped. So I add two envelope rows, max and min, computed over the whole list and not over the printed rows, and under each value I put the number of the combination that gives it. That number lets the reader trace the extreme back to the analysis.

Take a node with 40 combinations, a limit of 10, limited printing on and num_cmb_crit equal to 7. At present righeTot is 3 and the table holds the title, the header and combination 7. With the new lines rinv is 3 and righeTot is 5, so combination 7 sits in row 2 and the envelope in rows 3 and 4. If the largest Fx is 12.3456 and belongs to combination 12, its cell reads 12.35 with "(n. 12)" on a second line, assuming a culture with a decimal point.

The same example with num_cmb_crit equal to 99, a number that no combination has, exposes the blank row. No entry passes the comparison on carico.numero, so row 2 is never filled, although the table was sized for it. I look up the index first and use 0 when the lookup gives -1, so the first combination is printed. The note then uses the "prime" wording and does not claim to show a critical combination that is absent.

For the bar, raising righeTot by two is not safe on its own. The loop guards itself with righeTot in two places, so the extra rows would simply be filled with two more combinations. I therefore introduce rinv, the first row after the combinations, equal to offrow plus ilim, and make the loop stop once NRR reaches rinv - 1. That separates the room for combinations from the height of the table.

A concrete case is 12 combinations with ilim 5, the critical one at list index 6 and no 3D row. The headers end at row 2, so offrow is 3 and rinv is 8. The critical combination goes into row 3 and indices 0 to 3 fill rows 4 to 7, the same rows as today. At that point NRR is 7, the loop ends, and rows 8 and 9 carry the envelope, giving 10 rows where there are 8 now.

The bar also has a separate branch for ilim equal to 1. It accepts only the critical number under limited printing and otherwise takes the first entry, so a missing number leaves the row blank there too, even when the bar has just one combination. The block that places the critical combination first would handle one row perfectly well if it were not restricted to ilim greater than 1. Dropping that restriction makes the special branch unnecessary, and the ordinary loop supplies the first combination when nothing has been placed.

I considered collecting the printed combinations into a list and rebuilding both tables around it. It would be tidy, but it would mean rewriting how every row is composed, including the gM cell, which the two tables may well compute differently. The existing loops already choose and order the rows correctly once their bounds are right, so I keep them and share only the parts that are new: the index lookup, the envelope, its style and the note.

The envelope compares unrounded values and rounds only when it writes, with the same number of decimals as the rows above. Comparing rounded values could name the wrong combination when two are very close. On an exact tie the first in the list wins, because the comparisons are strict. The first combination seeds both extremes, so a component that is negative everywhere gets a negative maximum and not a zero.

The rows appear only when something is omitted. For a complete table righeTot equals rinv in the node case and is not raised in the bar case, so the matrix keeps its present size, and the note helper returns before it writes anything. The existing sentence for the first N combinations keeps its wording exactly. The critical case gets its own sentence with the critical number, how many others are shown and the total.

Both tables are filled before stampa_xml_crea_tabella runs, so the envelope has to be in the matrix by then. Bold can only be applied afterwards, on the generated nodes, and it relies on one child per row and per cell, as the existing styling by index already does. The later loop that centres columns 2 onward covers the new rows too, and it touches bold only on row 1, so the earlier bold survives.

For the callers the signatures do not change. The report routine calls stampa_xml_tab_combinazioni_carico as a plain statement, so it ignores the returned node and will simply find a paragraph after the table in the same parent. Both methods still return the table itself. I also keep the assignment of unione.num_cmb_crit to asta.carichi_cmb_crit, because other code probably reads it, even though the loop no longer needs it.

A test should pin the row count and content for a full list, a cut list with the critical number present, and a cut list with it missing, for both tables. It should check a bar with ilim equal to 1, since that path changes most, and a critical combination beyond the first rows. For the envelope, one extreme should sit in an omitted combination and one component should be negative throughout. Finally, the note should be absent whenever all combinations are printed.

@@ -6,7 +6,8 @@
  * call it styles the generated rows and cells by index, so that styling relies on crea_tabella
  * having made one child per row, each with one child per cell. In the combination tables,
  * carichi_nodo_stampa_num_max and stampa_num_max_verifiche decide whether every combination is
- * printed, only the first N, or only the one numbered num_cmb_crit.
+ * printed, only the first N, or only the one numbered num_cmb_crit. When combinations are left
+ * out, the table ends with two envelope rows (max and min over all of them) and a note follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
         
         /// <summary>
         /// Table of unione.carichiNodo: a title row, a header row, then one row per combination, or
-        /// only the critical combination when printing is limited.
+        /// only the critical combination, followed by the envelope rows, when printing is limited.
         /// </summary>
         private XmlNode stampa_xml_tab_combinazioni_carico(ref clUnione unione, 
             ref XmlNode XParent, bool b_numerazione)
@@ -194,18 +195,28 @@
 			// moments, not a column count.
 			int cols = 2; // dec. arrotondamento
 			
-			// Two extra rows: the title (row 0) and the column header (row 1).
-			int righeTot = unione.carichiNodo.Count + 2;
+			// rinv is the first row after the combinations, which follow the title (row 0) and the
+			// column header (row 1).
+			int rinv = unione.carichiNodo.Count + 2;
 			bool stampa_max_verifica = false;
 			// Limited mode applies when stampa_num_max_verifiche is positive and there are more
-			// combinations than carichi_nodo_stampa_num_max. It shrinks the table to 3 rows
-			// showing only the combination numbered num_cmb_crit. Example: 40 combinations with
-			// limit 10 give righeTot 3 instead of 42.
+			// combinations than carichi_nodo_stampa_num_max. It shows only the combination
+			// numbered num_cmb_crit, or the first one when no combination has that number.
 			if (unione.stampa_num_max_verifiche > 0 && 
 				unione.carichiNodo.Count > unione.carichi_nodo_stampa_num_max)
 				stampa_max_verifica = true;
 
-			if (stampa_max_verifica) righeTot = 3;
+			int icrit = -1;
+			if (stampa_max_verifica)
+			{
+				rinv = 3;
+				icrit = Math.Max(0, stampa_xml_indice_carico(unione.carichiNodo, unione.num_cmb_crit));
+			}
+
+			// Two envelope rows are added when combinations are left out. Example: 40 combinations
+			// with limit 10 give righeTot 5 in limited mode instead of 42.
+			int righeTot = rinv;
+			if (unione.carichiNodo.Count > rinv - 2) righeTot += 2;
 
 			double gM; // 08-03-2019 gammaM per sollecitazioni
 
@@ -234,6 +245,10 @@
 
 			string[,] tabMatr = new string[righeTot, colsTot];
 			int r = 0;
+
+			// inviluppo su tutte le combinazioni, anche quelle non stampate
+			if (righeTot > rinv)
+				stampa_xml_righe_inviluppo(unione.carichiNodo, ref tabMatr, rinv, cols);
             
 			// 1^ riga
             tabMatr[0, 0] = "SOLLECITAZIONI DI PROGETTO";
@@ -258,13 +273,13 @@
             {
 				clCarico carico = unione.carichiNodo[i-2];
 				
-				// In limited mode only the critical combination passes the test: i is moved to the
-				// last row (2), the row is filled, and the loop stops. If no combination has
-				// number num_cmb_crit, row 2 stays empty.
-				if (carico.numero == unione.num_cmb_crit || !stampa_max_verifica)					
+				// In limited mode only the combination at list index icrit passes the test: i is
+				// moved to the last row before the envelope (2), the row is filled, and the loop
+				// stops.
+				if (i - 2 == icrit || !stampa_max_verifica)
 				{
 					j = 0;
-					if (stampa_max_verifica) i = righeTot - 1; // marco come max
+					if (stampa_max_verifica) i = rinv - 1; // marco come max
 					
 					tabMatr[i, j++] = carico.numero.ToString();
 					tabMatr[i, j++] = carico.descrizione;
@@ -301,6 +316,11 @@
 				righeTot, colsTot, "tabella_comb_carichi_01", 
 				colsw, allign, stampa_borders,  
 				"combinazioni di carico", "", tabMatr);
+
+			if (righeTot > rinv) stampa_xml_stile_inviluppo(tab, rinv);
+
+			stampa_xml_nota_carichi(unione.carichiNodo, rinv - 2, 
+				stampa_max_verifica, unione.num_cmb_crit, ref XParent);
 				
 			// conti celle base
 			
@@ -312,8 +332,8 @@
 			((XmlElement)aux).SetAttribute("size", "12");
 
             // Columns 0 and 1 (number and description) keep their default alignment. Columns 2 to
-            // 12 of every row after the title are centered at size 9, and bold only on header row
-            // 1.
+            // 12 of every row after the title are centered at size 9. Bold is set here only on
+            // header row 1; the envelope rows, when present, are already bold.
             for (i = 1; i < righeTot; i++)
             {
 				for (j = 2; j < colsTot; j++)
@@ -328,6 +348,114 @@
 
 			return tab;
         }
+
+		/// <summary>
+		/// List index of the combination with the given number, or -1 when there is none.
+		/// </summary>
+		private int stampa_xml_indice_carico(IList<clCarico> carichi, int numero)
+		{
+			for (int i = 0; i < carichi.Count; i++)
+			{
+				if (carichi[i].numero == numero) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills rows row and row+1 of tabMatr with the max and min of each component over all the
+		/// combinations, each value followed by the number of the combination that gives it.
+		/// </summary>
+		private void stampa_xml_righe_inviluppo(IList<clCarico> carichi, 
+			ref string[,] tabMatr, int row, int dec)
+		{
+			int i, k;
+			// In both combination tables the six components start at column 7.
+			int offcol = 7;
+
+			double[] vmax = new double[6];
+			double[] vmin = new double[6];
+			int[] nmax = new int[6];
+			int[] nmin = new int[6];
+
+			// Unrounded values are compared; on a tie the first combination in the list is kept.
+			for (i = 0; i < carichi.Count; i++)
+			{
+				clCarico carico = carichi[i];
+				double[] val = new double[]
+				{
+					carico.Fx, carico.Fy, carico.Fz,
+					carico.Mx, carico.My, carico.Mz
+				};
+
+				for (k = 0; k < val.Length; k++)
+				{
+					if (i == 0 || val[k] > vmax[k])
+					{
+						vmax[k] = val[k];
+						nmax[k] = carico.numero;
+					}
+					if (i == 0 || val[k] < vmin[k])
+					{
+						vmin[k] = val[k];
+						nmin[k] = carico.numero;
+					}
+				}
+			}
+
+			for (k = 0; k < offcol; k++)
+			{
+				tabMatr[row, k] = "";
+				tabMatr[row + 1, k] = "";
+			}
+			tabMatr[row, 1] = "inviluppo max (tutte le comb.)";
+			tabMatr[row + 1, 1] = "inviluppo min (tutte le comb.)";
+
+			for (k = 0; k < vmax.Length; k++)
+			{
+				tabMatr[row, offcol + k] = Math.Round(vmax[k], dec).ToString() + "\n(n. " + nmax[k].ToString() + ")";
+				tabMatr[row + 1, offcol + k] = Math.Round(vmin[k], dec).ToString() + "\n(n. " + nmin[k].ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Sets the two envelope rows of a generated table, starting at row, in bold.
+		/// </summary>
+		private void stampa_xml_stile_inviluppo(XmlNode tab, int row)
+		{
+			for (int i = row; i < row + 2; i++)
+			{
+				foreach (XmlNode cella in tab.ChildNodes[i].ChildNodes)
+					((XmlElement)cella).SetAttribute("style", "bold");
+			}
+		}
+
+		/// <summary>
+		/// Adds to XParent a paragraph stating how many combinations are shown out of the total;
+		/// does nothing when all of them are shown.
+		/// </summary>
+		private void stampa_xml_nota_carichi(IList<clCarico> carichi, int nstampati, 
+			bool critica, int num_crit, ref XmlNode XParent)
+		{
+			if (nstampati >= carichi.Count) return;
+
+			string des = "";
+
+			// The critical combination is named only if it is in the list; otherwise the rows
+			// shown are the first ones.
+			if (critica && stampa_xml_indice_carico(carichi, num_crit) >= 0)
+			{
+				des = "NB: sono riportati i dati relativi alla combinazione di carico critica n. " + num_crit.ToString();
+				if (nstampati > 1) des += " e ad altre " + (nstampati - 1).ToString();
+				des += ", ";
+			}
+			else
+				des = "NB: sono riportati i dati relativi alle prime " + nstampati.ToString() + " combinazioni di carico ";
+
+			des += "su " + carichi.Count.ToString() + " totali";
+
+			stampa_xml_addText(des, ref XParent, "", "p", 0, "", "", "");
+		}
 
 		// 03-11-2012
         private XmlNode stampa_xml_tab_combinazioni_carico_trave(ref clUnione unione, 
@@ -368,8 +496,9 @@
                 ilim = asta.carichi.Count;
 
             // ilim plus the title row and two header rows: e.g. ilim 5 gives 8 rows, or 9 with the
-            // 3D row.
+            // 3D row. Two envelope rows are added when combinations are left out.
             int righeTot = ilim+2+1;
+			if (asta.carichi.Count > ilim) righeTot += 2;
 			
 			// 03-10-2012
 			if (asta.CDS_asta3D_num != "") righeTot+=1; // titolo dati asta
@@ -492,16 +621,20 @@
 			int offrow = row+1;
 			int NRR = row;
 			
-			// The bar's critical number is overwritten with the one from unione, so the single-row
-			// filter below compares against num_cmb_crit in every case.
+			// rinv is the first row after the ilim rows of the combinations; the envelope over all
+			// of them goes there when some are left out.
+			int rinv = offrow + ilim;
+			if (asta.carichi.Count > ilim)
+				stampa_xml_righe_inviluppo(asta.carichi, ref tabMatr, rinv, cols);
+
+			// The bar's critical number is overwritten with the one from unione.
 			asta.carichi_cmb_crit = unione.num_cmb_crit;
 			int indcrit = -1;
-			// When there are more combinations than rows, more than one row, and limited
-			// verification printing, the critical combination is written first at row offrow. Its
-			// list index is kept in indcrit, so it is shown even when it lies past the first ilim
-			// combinations.
+			// When there are more combinations than rows and limited verification printing, the
+			// critical combination is written first at row offrow. Its list index is kept in
+			// indcrit, so it is shown even when it lies past the first ilim combinations. If it is
+			// not in the list, indcrit stays -1 and the first ilim combinations are printed.
 			if (asta.carichi.Count > ilim
-				&& ilim > 1
 				&& unione.stampa_num_max_verifiche > 0)
 			{
 				for (i = 0; i < asta.carichi.Count; i++)
@@ -541,50 +674,17 @@
 			// the row written to.
 			for (i = offrow; i < asta.carichi.Count + offrow; i++)
 			{
-				if (NRR == righeTot) break;
+				// Writing stops at the last row before rinv, so the envelope is not overwritten.
+				if (NRR >= rinv - 1) break;
 
 				clCarico carico = asta.carichi[i-offrow];
 
-                // Single-row case: with stampa_num_max_verifiche positive, only the critical
-                // combination is printed; otherwise the first combination is. Either way the loop
-                // ends after one row.
-                if (ilim == 1)
-				{
-					if ( (unione.stampa_num_max_verifiche > 0 && carico.numero != unione.num_cmb_crit)
-						|| (unione.stampa_num_max_verifiche > 0 && carico.numero != asta.carichi_cmb_crit 
-						&& asta.carichi_cmb_crit > 0))
-						continue;
-
-					NRR++;
-
-					j = 0;
-					tabMatr[NRR, j++] = carico.numero.ToString();
-					tabMatr[NRR, j++] = carico.descrizione;
-					tabMatr[NRR, j++] = carico.Arr_durate_carico[carico.durata];
-					tabMatr[NRR, j++] = carico.combinazione_tipi[carico.combinazione_tipo];
-					tabMatr[NRR, j++] = carico.classe_servizio.ToString();
-					tabMatr[NRR, j++] = carico.Kmod(unione.Norma).ToString();
-					double kmod = carico.Kmod(unione.Norma);
-					stval = kmod.ToString();
-					tabMatr[NRR, j++] = (carico.gammaMu(unione.Norma, asta.legno.classe, asta.legno.colonna_DM2018,
-                                unione.gM_sism_2018, 1)).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.Fx, cols).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.Fy, cols).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.Fz, cols).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.Mx, cols).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.My, cols).ToString();
-					tabMatr[NRR, j++] = Math.Round(carico.Mz, cols).ToString();
-					break;
-				}
-				 
-				// Multi-row case: the critical combination is skipped only if it was already
-				// placed first (indcrit ≥ 0), and writing stops when the rows run out. Example:
-				// ilim 5 with the critical combination at list index 6 gives rows for it and then
-				// for indices 0 to 3.
+				// The critical combination is skipped only if it was already placed first
+				// (indcrit ≥ 0). Example: ilim 5 with the critical combination at list index 6
+				// gives rows for it and then for indices 0 to 3; ilim 1 gives its row alone.
 				if (carico.numero != unione.num_cmb_crit || indcrit < 0)
 				{
 					j = 0; NRR++;
-					if (NRR >= righeTot) break;
 
 					tabMatr[NRR, j++] = carico.numero.ToString();
 					tabMatr[NRR, j++] = carico.descrizione;
@@ -610,6 +710,8 @@
 				righeTot, colsTot, "tabella_carichi_asta_" + asta.numero.ToString(), 
 				colsw, allign, stampa_borders,  
 				"carichi combinati asta", "", tabMatr);
+
+			if (asta.carichi.Count > ilim) stampa_xml_stile_inviluppo(tab, rinv);
 				
 			// conti celle base
 
@@ -646,18 +748,10 @@
 				}
 			}
 
-			// When the list was cut to the first carichi_nodo_stampa_num_max combinations without
-			// limited verification printing, a paragraph after the table states how many of the
-			// total are shown, e.g. 5 of 12.
-			if (unione.carichi_nodo_stampa_num_max > 0 
-				&& unione.carichi_nodo_stampa_num_max <  asta.carichi.Count
-				&& unione.stampa_num_max_verifiche == 0)
-			{
-				des = "NB: sono riportati i dati relativi alle prime " + unione.carichi_nodo_stampa_num_max.ToString() + " combinazioni di carico ";
-				des += "su " + asta.carichi.Count.ToString() + " totali";
-
-				stampa_xml_addText(des, ref XParent, "", "p", 0, "", "", "");
-			}
+			// When the list was cut, a paragraph after the table states how many of the total are
+			// shown, e.g. 5 of 12, and names the critical combination if it was placed first.
+			stampa_xml_nota_carichi(asta.carichi, ilim, 
+				unione.stampa_num_max_verifiche > 0, unione.num_cmb_crit, ref XParent);
 
 			return tab;
         }
